Deleting from the routing list only works when exactly one row is selected. With two or more rows selected, the delete command does nothing and gives no message, so clearing a long itinerary means deleting and confirming row by row.

Deleting should remove every selected routing after a single confirmation, which states how many rows are affected when there is more than one. A row that cannot be deleted must not stop the others, and all refusals should be reported together once. After any deletion, including a single one, focus should land on the neighbouring remaining row.

The remove command already receives a list of selected objects, but RemoveRoutingCommandHandler leaves at once unless that list holds exactly one entry and the entry is a RoutingViewObject. A selection of several rows is therefore treated like an empty one: no prompt, no removal, no explanation. The user chooses delete, nothing happens, and nothing on screen says why.

The rest of the path is built around a single row too. The handler casts the first element and hands it to RemoveRouting, which removes the itinerary from the header, removes the wrapper from the binding source, and raises an alert itself if an InvalidOperationException comes back. Simply dropping the count check and looping over that method would work mechanically, but five refused rows would mean five modal alerts in a row. So the reporting has to move out of the per-row step.

I split the work into gathering the selection, confirming once, removing each row, and then dealing with focus and failures. RemoveRouting keeps its job of taking one wrapper off the header and the list, but now returns whether it succeeded and adds the exception message to a collection it is given. The try block still covers the same two calls and still catches only InvalidOperationException, so any other exception escapes as it does now.

For the selection I take the entries that are RoutingViewObject instances and ignore the rest. A null list, an empty list or a list with only foreign objects still ends quietly before any prompt, which matches the present guard. A mixed list is the one new case here: today it is rejected because it has more than one entry, and from now on its routing rows are deleted. I also drop duplicates, because asking the header to remove the same itinerary twice could produce a misleading refusal.

Order matters. The grid may hand over rows in the order they were clicked, and I do not want the result to depend on that. I sort by position in the binding source, highest first, and remove from the bottom up. Removing a row then never shifts a selected row that is still waiting, and if the header renumbers later itineraries when one goes, which is probably the case but needs checking, the rows still to be handled sit above the change.

The confirmation needs some care because the prompt text comes from Resources.DeleteRoutingMessage and was presumably worded for one record. For one row I pass that text untouched, so the existing dialog stays the same. For several I append the number in brackets. A separate plural resource would read better, but it would mean a new resource entry and probably translations, while the bracketed number needs neither and still tells the user how much is about to disappear. Asking once per row was the other choice, and it would keep most of the tedium this is meant to remove.

Take a list of five rows A to E with B and D selected. Under the present lines itineraries.Count is 2, the guard is true, and the handler returns with all five rows in place. Under the new lines the selection becomes D then B, the prompt shows the usual message followed by (2), and a confirmation removes index 3 and then index 1. A, C and E remain, the topmost removed position is 1, and focus goes to index 1, which is now C.

Now let B be refused by the header in that same selection. D is removed first from index 3, and B then throws, so its message is collected and the row stays. The last successful position is 3, four rows remain, and the focus target is the smaller of 3 and 3, which is E. The user then sees one alert with B's reason. A refusal of D would likewise not have prevented B from being tried, which is the point of collecting messages rather than stopping at the first.

Focus is a small addition, but it belongs with this behaviour. The removal path currently says nothing about where the cursor goes, and after several rows vanish at once the user can easily lose their place. Because rows go from the bottom up, the last successful index is also the topmost one, and nothing above it has moved. After the removals that index holds the next surviving row, or lies past the end when the tail was deleted, in which case I clamp it to the last row.

The single-row case gains this as well. Deleting E alone from five rows asks the same question as today and removes the same row; the difference is that index 4 is clamped to 3 and D receives focus. If nothing was removed, or the list is now empty, I leave focus alone. I assume SetFocusFirstColumn counts rows from zero in list order, which is probably right but should be confirmed against the presenter, especially if the grid allows sorting by column.

The failure alert uses the same caption, message and text resources as now. With a single refusal, the formatted text gets the same exception message as before, so it reads identically. With several, the messages are joined by line breaks, and identical ones are collapsed, since the same rule will often refuse several rows in the same words. I do not name the rows in the alert; they are still in the grid, which already shows what was left behind.

The alert comes after the focus call rather than before it. Alert is presumably modal, and I would rather have the grid settled in its final state behind the dialog than move the cursor after the user dismisses it.

Nothing changes for the code that hosts this controller. The declaration editor presenter resolves it, calls SetupController, places View in the routing panel and calls HostClosed, and none of those signatures move. RemoveRoutingCommand keeps its name and type; only its comment now speaks of the selected rows. The one new import is System.Linq, for the filtering and ordering.

Tests should drive RemoveRoutingCommand with a mocked message box service and presenter. The cases I want pinned are: two selected rows give one prompt and two removals, in bottom-up order whatever order they were passed in; answering no removes nothing; one refusal among several leaves the others removed and raises exactly one alert; and null, empty and foreign-only lists never prompt. A single deletion should check that the prompt text is the plain resource, and a deletion of the last row should check the clamped focus index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.RoutingControl;
@@ -41,7 +42,7 @@
         public ICommand AddRoutingCommand { get; private set; }
 
         /// <summary>
-        /// Gets the command for removing Routing.
+        /// Gets the command for removing the selected Routing rows.
         /// </summary>
         public ICommand RemoveRoutingCommand { get; private set; }
 
@@ -176,34 +177,91 @@
         /// <summary>
         /// Handler for when the Remove routing command is executed.
         /// </summary>
-        /// <param name="itineraries">The object list passed to the Remove routing event.</param>
+        /// <param name="itineraries">The selected rows passed to the Remove routing event.</param>
         private void RemoveRoutingCommandHandler(List<object> itineraries)
         {
-            if (itineraries == null || itineraries.Count != 1  || !(itineraries[0] is RoutingViewObject))
+            var selectedRoutings = GetSelectedRoutings(itineraries);
+
+            if (selectedRoutings.Count == 0)
                 return;
 
-            if (MessageBoxService.PromptDelete(Resources.DeleteRoutingMessage) == PromptDeleteResult.No)
+            if (MessageBoxService.PromptDelete(GetDeletePrompt(selectedRoutings.Count)) == PromptDeleteResult.No)
                 return;
 
-            RemoveRouting(itineraries[0] as RoutingViewObject);
-        }
-
-        /// <summary>
-        /// Removes the routing.
+            RemoveRoutings(selectedRoutings);
+        }
+
+        /// <summary>
+        /// Gets the routings contained in the selection, ordered from the
+        /// bottom of the list to the top. Anything else is ignored.
+        /// </summary>
+        /// <param name="selection">The selected objects, which may be null.</param>
+        /// <returns>The selected routings, each of them once.</returns>
+        private List<RoutingViewObject> GetSelectedRoutings(IEnumerable<object> selection)
+        {
+            if (selection == null)
+                return new List<RoutingViewObject>();
+
+            return selection.OfType<RoutingViewObject>()
+                            .Distinct()
+                            .OrderByDescending(routing => m_ListBindingSource.IndexOf(routing))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gets the confirmation text shown before routings are removed.
+        /// </summary>
+        /// <param name="count">The number of routings about to be removed.</param>
+        /// <returns>The confirmation text, with the count if there is more than one.</returns>
+        private static string GetDeletePrompt(int count)
+        {
+            if (count == 1)
+                return Resources.DeleteRoutingMessage;
+
+            return string.Format("{0} ({1})", Resources.DeleteRoutingMessage, count);
+        }
+
+        /// <summary>
+        /// Removes the routings. A routing that can't be removed doesn't
+        /// prevent the removal of the others.
+        /// </summary>
+        /// <param name="selectedRoutings">The routings, ordered from the bottom of the list to the top.</param>
+        private void RemoveRoutings(IEnumerable<RoutingViewObject> selectedRoutings)
+        {
+            var failureMessages = new List<string>();
+            var topmostRemovedIndex = -1;
+
+            foreach (var routing in selectedRoutings)
+            {
+                var index = m_ListBindingSource.IndexOf(routing);
+
+                // Working upwards, so the last index removed is the topmost one.
+                if (RemoveRouting(routing, failureMessages))
+                    topmostRemovedIndex = index;
+            }
+
+            FocusAfterRemoval(topmostRemovedIndex);
+            ReportRemovalFailures(failureMessages);
+        }
+
+        /// <summary>
+        /// Removes a single routing.
         /// </summary>
         /// <param name="wrappedRouting">The wrapped routing.</param>
-        private void RemoveRouting(RoutingViewObject wrappedRouting)
+        /// <param name="failureMessages">Receives the reason if the routing can't be removed.</param>
+        /// <returns>True if the routing was removed.</returns>
+        private bool RemoveRouting(RoutingViewObject wrappedRouting, ICollection<string> failureMessages)
         {
             try
             {
                 m_Header.RemoveItinerary(wrappedRouting.WrappedRouting);
                 m_ListBindingSource.Remove(wrappedRouting);
+                return true;
             }
             catch (InvalidOperationException e)
             {
-                MessageBoxService.Alert(Resources.UnableToDeleteRecordCaption,
-                                        Resources.UnableToDeleteRecordMessage,
-                                        string.Format(Resources.UnableToDeleteRecordText, e.Message));
+                failureMessages.Add(e.Message);
+                return false;
             }
         }
 
@@ -226,6 +284,35 @@
         }
 
         /// <summary>
+        /// Moves the focus to the row that took the place of the topmost
+        /// removed routing, or to the last row if there is none.
+        /// </summary>
+        /// <param name="removedIndex">The index of the topmost removed routing, or -1 if none was removed.</param>
+        private void FocusAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0 || m_ListBindingSource.Count == 0)
+                return;
+
+            RoutingGridPresenter.SetFocusFirstColumn(Math.Min(removedIndex, m_ListBindingSource.Count - 1));
+        }
+
+        /// <summary>
+        /// Reports all routings that couldn't be removed in a single alert.
+        /// </summary>
+        /// <param name="failureMessages">The reasons given for the routings that couldn't be removed.</param>
+        private void ReportRemovalFailures(ICollection<string> failureMessages)
+        {
+            if (failureMessages.Count == 0)
+                return;
+
+            var reasons = string.Join(Environment.NewLine, failureMessages.Distinct().ToArray());
+
+            MessageBoxService.Alert(Resources.UnableToDeleteRecordCaption,
+                                    Resources.UnableToDeleteRecordMessage,
+                                    string.Format(Resources.UnableToDeleteRecordText, reasons));
+        }
+
+        /// <summary>
         /// Called when the host window is being closed.
         /// </summary>
         public void HostClosed()
